The server, access and web log lookups each spell out for themselves what happens when configuration is missing. The server and access versions are the same sequence of checks twice over, differing only in which location they read at the end, and the web version repeats the last step again. Anyone changing how an absent section is treated has to find and match every copy. Rework the lookups so that the rule for an absent section is stated once and each one says only which value it reads. Callers must get exactly the results they get today.

ServerLogLocation and AccessLogLocation have the same body. Each checks config against null, fetches the logging section through TryGetLogging, checks that against null, and wraps a normalized path in Some. The only difference that matters is Server.Location against Access.Location, and it sits at the very end of the last line. WebLogLocation has one check fewer, because it receives its section directly, but it finishes with the same two moves: null for an absent section, Some around a value otherwise.

Nothing here gives a wrong answer today. The cost is in maintenance: the rule that an absent section means None is written out in three methods, and the step from configuration to logging section in two. The comment explaining that a None option is null stands only in the server method, so somebody reading the access method has to know it already. If the rule for missing configuration ever changes, it is easy to alter one copy and leave the other behind.

Two separate things are repeated, so I want two small private helpers. ConfiguredLogging goes from the optional configuration to its optional logging section and takes over the comment about None. LocationIn takes any optional section and a function that reads a path from it, returning null when the section is absent and Some of the path when it is present. Making it generic over the section type is what lets the web lookup use it too, since that one works on WebLoggingSection and not on LoggingSectionYaml.

I considered one helper covering only the server and access pair, taking the configuration and a selector. It would remove the larger duplication, but the web method would keep its own copy of the final step and the rule would still live in two places. OptionModule.Map from FSharp.Core does the same job as LocationIn, but it expects an FSharpFunc, so each lambda would have to be converted at the call. A plain Func with a visible null check reads more easily in C#, in the same manner as the checks that are there now.

The normalization difference has to survive. Server and access paths go through LogPaths.Normalize, while the web path is taken as it is from NormalizedLocation. I therefore keep the Normalize call inside the server and access lambdas and out of LocationIn. Putting it in the helper would look tidier, but it would send the web path through Normalize as well, which is a change in behaviour that nobody asks for.

Take a configuration whose Access.Location is "logs/access". The present code passes both checks and returns Some of LogPaths.Normalize("logs/access"). Under the new lines ConfiguredLogging yields the section, LocationIn calls the lambda with it, and the result is again Some of LogPaths.Normalize("logs/access"). With config as None, the present code returns null at its first check. In the new code ConfiguredLogging returns null, LocationIn sees that and returns null, and the lambda never runs.

The less tidy cases stay put too. If the logging section exists but its Server part is null, reading Location throws a NullReferenceException now, and it still does, only from inside the lambda. If NormalizedLocation is null on a present web section, the caller gets a Some holding null and not None, both before and after. Whether either of those can arise depends on how the configuration is loaded, which would have to be checked separately, and I do not want to settle it as a side effect of this rework.

The three method names and signatures remain, so callers need no change. The header comment should gain a sentence saying that the absent-section rule is shared. Tests should pin None in giving null for all three lookups, a configuration without a logging section giving null for server and access, and server and access each reading their own location when the two differ, since swapped lambdas are the likeliest slip. One more should confirm that the web result equals NormalizedLocation unchanged.

@@ -2,7 +2,8 @@
  * Resolves the server, access and web log locations from optional configuration, and orders log
  * file records by timestamp. A location comes back as None, which is null at runtime, when its
  * configuration or logging section is absent. Server and access paths go through
- * LogPaths.Normalize, while the web path uses the section's own normalized value.
+ * LogPaths.Normalize, while the web path uses the section's own normalized value. The rule for an
+ * absent section is shared by all three, so each lookup states only which value it reads.
  */
 namespace qkgxu;
 
@@ -24,37 +25,38 @@
         return FSharpOption<LoggingSectionYaml>.Some(logging);
     }
 
-    /// Normalized location of the server log, if configured.
-    internal static FSharpOption<string> ServerLogLocation(FSharpOption<ServerConfigurationYaml> config) {
+    /// Logging section of the configuration, or None when either of them is absent.
+    private static FSharpOption<LoggingSectionYaml> ConfiguredLogging(FSharpOption<ServerConfigurationYaml> config) {
         // A None option is null, so this check covers missing configuration before Value is read.
         if (config == null) {
             return null;
         }
-        var logging = TryGetLogging(config.Value.Logging);
-        if (logging == null) {
+        return TryGetLogging(config.Value.Logging);
+    }
+
+    /// Location read from a section, or None when the section is absent.
+    private static FSharpOption<string> LocationIn<TSection>(FSharpOption<TSection> section, Func<TSection, string> locate) {
+        // locate runs only for a section that is present. Any normalizing is left to it, because
+        // the web section already holds a normalized value.
+        if (section == null) {
             return null;
         }
-        return FSharpOption<string>.Some(LogPaths.Normalize(logging.Value.Server.Location));
+        return FSharpOption<string>.Some(locate(section.Value));
+    }
+
+    /// Normalized location of the server log, if configured.
+    internal static FSharpOption<string> ServerLogLocation(FSharpOption<ServerConfigurationYaml> config) {
+        return LocationIn(ConfiguredLogging(config), logging => LogPaths.Normalize(logging.Server.Location));
     }
 
     /// Normalized location of the access log, if configured.
     internal static FSharpOption<string> AccessLogLocation(FSharpOption<ServerConfigurationYaml> config) {
-        if (config == null) {
-            return null;
-        }
-        var logging = TryGetLogging(config.Value.Logging);
-        if (logging == null) {
-            return null;
-        }
-        return FSharpOption<string>.Some(LogPaths.Normalize(logging.Value.Access.Location));
+        return LocationIn(ConfiguredLogging(config), logging => LogPaths.Normalize(logging.Access.Location));
     }
 
     /// Location of the web log, if configured.
     internal static FSharpOption<string> WebLogLocation(FSharpOption<WebLoggingSection> section) {
-        if (section == null) {
-            return null;
-        }
-        return FSharpOption<string>.Some(section.Value.NormalizedLocation);
+        return LocationIn(section, web => web.NormalizedLocation);
     }
 
     /// Sort log files with the newest first.
